The tests for the tube routines each pin only one narrow example, so several plausible faults would pass unnoticed. Tube data is only checked with whole numbers, so a field that rounded or truncated would still look right. The velocity check always uses the same density. Unknown single-phase methods are tried only with 2, and NaN is the only non-finite method tried. The mass-velocity check is never run with a value at or above the minimum. The minimum-flow formula has a single example. Widen these tests so each behaviour is checked with more than one input, without loosening any existing check.

The test class exercises six routines, and almost every test uses exactly one input. That is enough to show the routine runs, but often not enough to show it does the right thing. I want more cases for each routine and no weaker checks. All the new expected values must come from arithmetic or formatting that the existing tests and their comments already establish, not from guesses about code I have not read.

The AssignTubeData test fills the array with its own indices. That shows which index each field reads, but every value is a whole number. If a field were cast through an integer on its way from float to double, this test would still pass. I add a second fact that stores i + 0.5f. A half is exact in float for every index up to 120, so the expected values 53.5, 54.5 and so on up to 120.5 are exact and can use plain equality. An assignment that keeps the value passes. One that rounds or truncates fails: under truncation, index 53 would give 53 instead of 53.5. I mirror the three groups of the first test, the tube fields and the two fin records, so each field gets the check.

The single-phase test mixes two ideas in one fact. Method 2 gives a W5506 warning, DOUBLE_UNUSED, and "2.0" in the message. NaN gives an eRUNTIMEError whose message starts with "Get_HTCt1ph: ". I split these into two theories so each case is reported on its own. The unknown-method theory keeps 2 with "2.0" and adds 99 with "99.0". The existing case already shows the method printed with one decimal, and 99 is far past any method number a routine like this is likely to define. The assertions stay as they are: the return value, the warning code, the "W5506: " prefix and the printed method.

For the failure theory, NaN makes the call fail rather than fall to the unknown-method branch. A double switch would send NaN to the default case and give the warning. So the method is probably converted to an integer with an overflow check. That conversion rejects both infinities as well, so I add PositiveInfinity and NegativeInfinity next to NaN. The assertions are the same as today for NaN: eRUNTIMEError and the "Get_HTCt1ph: " prefix. If the conversion turned out to be of another kind, the infinity rows would be the first to say so. That is still worth knowing about a routine that takes its method as a double.

The velocity theory's summary works the case out. 0.5 × 2 × 4 / (40 × 4) = 0.025 kg/s per tube, and 0.025 / (20 × 7.854e-5 m2) = 15.92 m/s. The density 20 is hard-coded in the call, so every row tests the same velocity. A routine that ignored the density, or multiplied by it instead of dividing, could pass all five rows, because all the limits are chosen around 15.92. I move the density into the InlineData. The five existing rows carry 20 and keep their limits, flags and messages exactly.

I add three rows at 40 kg/m3. Under the same formula that gives 0.025 / (40 × 7.854e-5) = 7.9577 m/s, printed as "7.96". With limits 1 to 5 and boInput true, the row expects lngErr 1 and "W5535: Input data: refrigerant velocity 7.96 m/s is above the maximum 5.00 m/s". With limits 10 to 30 and boInput false, it expects lngErr 1 and "W5574: Results: refrigerant velocity 7.96 m/s is below the minimum 10.00 m/s". With limits 1 to 10, it expects no warning and an empty message.

The last of those matters on its own. At density 20 the velocity is above 10, so a routine that ignored density would warn there. The first 40 kg/m3 row, by contrast, warns at either density. The message formats, two decimals and the codes, are copied from the existing rows. I do not add a Results row for the maximum, because no existing row shows that code and I will not invent it. The summary comment gets a sentence on the halved velocity at 40 kg/m3, and the inline comment loses its fixed "20 kg/m3: 15.92 m/s", which would no longer be true.

The mass-velocity test only runs below the minimum and the CO2 skip. It never checks that a value at or above the minimum leaves the message alone. A routine that always appended W0555 would pass today. I add a call with 150 against a minimum of 100 on a non-CO2 refrigerant, starting from "prior". The message must stay "prior" and lngErr must stay 0. This is a comparison the W0555 text itself states, "is below the minimum".

I also add a second below-minimum value, 75.5. The message should then read "prior", a new line, and "W0555: Refrigerant mass velocity 75.5 kg/(m2 s) is below the minimum 100.0 kg/(m2 s)". That pins the one-decimal format with a real fraction, since 50.0 could just as well come from a whole-number format with ".0" added. For CO2 I add a run that starts from "prior" and must leave it unchanged. The existing CO2 run starts from an empty string, and an empty string would also come out of a routine that cleared the message.

Get_RMFRminG has one example, 100 × π × 0.01² / 4 × 40 / 4 = 0.0785398. One point cannot tell the formula apart from many others with the same value there. I turn the fact into a theory and keep that row with its comment.

I add three rows from the same formula. Doubling both the mass velocity and the diameter, 200 with 0.02 and 40 tubes in 4 circuits, gives 0.6283185: the area grows by four, so the flow grows by eight. Doubling the circuits to 8 halves the result to 0.0392699. A mixed case, 150 with 0.0095 and 30 tubes in 3 circuits, gives π × 0.0095² / 4 = 7.088218e-5 m2, times 150 and times 10, which is 0.1063233. Each expected value lies within 4e-8 of the exact product, well inside the existing 1e-7 tolerance, so the tolerance does not change.

Nothing outside the test class changes. Every call has the same shape as the calls already in the file, and every expected string follows a format the file already asserts. The renamed and split test methods are not referenced elsewhere.

@@ -31,6 +31,28 @@
         }
 
         [Fact]
+        public void AssignTubeData_KeepsFractionalValues()
+        {
+            // Each entry holds its index plus a half, which float stores exactly, so a field that
+            // rounds or truncates to a whole number shows up while exact equality still holds.
+            float[] flTube = new float[121];
+            for (int i = 0; i < flTube.Length; i++)
+            {
+                flTube[i] = i + 0.5f;
+            }
+            cTUBEData TDat = new cTUBEData();
+
+            cTubes.AssignTubeData(TDat, flTube);
+
+            Assert.Equal(new double[] { 53.5, 54.5, 55.5, 56.5, 57.5, 68.5, 69.5, 84.5, 119.5, 120.5 },
+                new double[] { TDat.ThCond, TDat.Length, TDat.DeltaL, TDat.DEend, TDat.SextM, TDat.DIend, TDat.SintM, TDat.DHTTS, TDat.HeadAreaO, TDat.HPOr });
+            Assert.Equal(new double[] { 58.5, 59.5, 60.5, 61.5, 62.5, 63.5, 64.5, 65.5, 66.5 },
+                new double[] { TDat.tEFIN.Dbase, TDat.tEFIN.Dtip, TDat.tEFIN.Height, TDat.tEFIN.Thick, TDat.tEFIN.TipSemiAngle, TDat.tEFIN.NperM, TDat.tEFIN.Pitch, TDat.tEFIN.Helicity, TDat.tEFIN.Nstart });
+            Assert.Equal(new double[] { 70.5, 71.5, 72.5, 73.5, 74.5, 75.5, 76.5, 77.5, 78.5 },
+                new double[] { TDat.tIFIN.Dbase, TDat.tIFIN.Dtip, TDat.tIFIN.Height, TDat.tIFIN.Thick, TDat.tIFIN.TipSemiAngle, TDat.tIFIN.NperM, TDat.tIFIN.Pitch, TDat.tIFIN.Helicity, TDat.tIFIN.Nstart });
+        }
+
+        [Fact]
         public void Get_HTCt1ph_SQD()
         {
             long lngErr = 0;
@@ -42,23 +64,35 @@
             Assert.Equal(216.763, kt, 0.001);
         }
 
-        [Fact]
-        public void Get_HTCt1ph_RejectsUnknownAndInvalidMethod()
+        [Theory]
+        [InlineData(2, "2.0")]
+        [InlineData(99, "99.0")]
+        public void Get_HTCt1ph_RejectsUnknownMethod(double dblMethod, string sPrinted)
         {
             long lngErr = 0;
             string sErrMsg = "";
 
-            // Method 2 is unknown, so the call returns a warning and DOUBLE_UNUSED, and the method
-            // is printed as "2.0".
-            double kt = cTubes.Get_HTCt1ph(2, 0.005, 20, 1100, 0.012, 1.2e-5, 0.0095, 0.01, 0.04, 1, ref lngErr, ref sErrMsg);
+            // An unknown method makes the call return a warning and DOUBLE_UNUSED, and the method
+            // is printed with one decimal.
+            double kt = cTubes.Get_HTCt1ph(dblMethod, 0.005, 20, 1100, 0.012, 1.2e-5, 0.0095, 0.01, 0.04, 1, ref lngErr, ref sErrMsg);
             Assert.Equal(cGetErr.DOUBLE_UNUSED, kt);
             Assert.Equal((long)cExceptions.Exceptions.eRUNTIMEWarning, lngErr);
             Assert.StartsWith("W5506: ", sErrMsg);
-            Assert.Contains("2.0", sErrMsg);
+            Assert.Contains(sPrinted, sErrMsg);
+        }
 
-            // NaN as the method makes the call fail; the failure is caught and reported as an
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        public void Get_HTCt1ph_RejectsNonFiniteMethod(double dblMethod)
+        {
+            long lngErr = 0;
+            string sErrMsg = "";
+
+            // A non-finite method makes the call fail; the failure is caught and reported as an
             // error prefixed with the method name.
-            cTubes.Get_HTCt1ph(double.NaN, 0.005, 20, 1100, 0.012, 1.2e-5, 0.0095, 0.01, 0.04, 1, ref lngErr, ref sErrMsg);
+            cTubes.Get_HTCt1ph(dblMethod, 0.005, 20, 1100, 0.012, 1.2e-5, 0.0095, 0.01, 0.04, 1, ref lngErr, ref sErrMsg);
             Assert.Equal((long)cExceptions.Exceptions.eRUNTIMEError, lngErr);
             Assert.StartsWith("Get_HTCt1ph: ", sErrMsg);
         }
@@ -81,21 +115,25 @@
         /// <summary>
         /// Per tube, 0.5 × 2 × 4 / (40 × 4) = 0.025 kg/s, and 0.025 / (20 × 7.854e-5 m2) = 15.92
         /// m/s. lngErr 1 is a warning. iKV 0 skips the check even above the maximum, and boInput
-        /// false gives the Results codes.
+        /// false gives the Results codes. At 40 kg/m3 the velocity halves to 7.96 m/s, so the
+        /// density must divide the mass flow.
         /// </summary>
         [Theory]
-        [InlineData(1, 5, true, 3, 1, "W5535: Input data: refrigerant velocity 15.92 m/s is above the maximum 5.00 m/s")]
-        [InlineData(20, 30, true, 3, 1, "W5534: Input data: refrigerant velocity 15.92 m/s is below the minimum 20.00 m/s")]
-        [InlineData(20, 30, false, 3, 1, "W5574: Results: refrigerant velocity 15.92 m/s is below the minimum 20.00 m/s")]
-        [InlineData(1, 30, true, 3, 0, "")]
-        [InlineData(1, 5, true, 0, 0, "")]
-        public void CheckRefrigerantVelocity_WarnsOutsideRange(double Vmin, double Vmax, bool boInput, int iKV, long lngExpected, string sExpected)
+        [InlineData(1, 5, true, 3, 20, 1, "W5535: Input data: refrigerant velocity 15.92 m/s is above the maximum 5.00 m/s")]
+        [InlineData(20, 30, true, 3, 20, 1, "W5534: Input data: refrigerant velocity 15.92 m/s is below the minimum 20.00 m/s")]
+        [InlineData(20, 30, false, 3, 20, 1, "W5574: Results: refrigerant velocity 15.92 m/s is below the minimum 20.00 m/s")]
+        [InlineData(1, 30, true, 3, 20, 0, "")]
+        [InlineData(1, 5, true, 0, 20, 0, "")]
+        [InlineData(1, 5, true, 3, 40, 1, "W5535: Input data: refrigerant velocity 7.96 m/s is above the maximum 5.00 m/s")]
+        [InlineData(10, 30, false, 3, 40, 1, "W5574: Results: refrigerant velocity 7.96 m/s is below the minimum 10.00 m/s")]
+        [InlineData(1, 10, true, 3, 40, 0, "")]
+        public void CheckRefrigerantVelocity_WarnsOutsideRange(double Vmin, double Vmax, bool boInput, int iKV, double dblDensity, long lngExpected, string sExpected)
         {
             long lngErr = 0;
             string sErrMsg = "";
 
-            // 0.5 kg/s, 40 tubes, 2 passes, 4 circuits all on, 10 mm bore, 20 kg/m3: 15.92 m/s
-            cTubes.CheckRefrigerantVelocity(0.5, 40, 2, 4, 4, 0.0095, 0.01, 20, Vmin, Vmax, ref lngErr, ref sErrMsg, boInput, iKV);
+            // 0.5 kg/s, 40 tubes, 2 passes, 4 circuits all on, 10 mm bore, at the given density
+            cTubes.CheckRefrigerantVelocity(0.5, 40, 2, 4, 4, 0.0095, 0.01, dblDensity, Vmin, Vmax, ref lngErr, ref sErrMsg, boInput, iKV);
 
             Assert.Equal(lngExpected, lngErr);
             Assert.Equal(sExpected, sErrMsg);
@@ -113,17 +151,42 @@
             Assert.Equal(0, lngErr);
             Assert.Equal("prior" + Environment.NewLine + "W0555: Refrigerant mass velocity 50.0 kg/(m2 s) is below the minimum 100.0 kg/(m2 s)", sErrMsg);
 
+            // A fractional mass velocity is printed with its one decimal.
+            sErrMsg = "prior";
+            cTubes.CheckRefrigerantMassVelocity(75.5, 100, 5117, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            Assert.Equal("prior" + Environment.NewLine + "W0555: Refrigerant mass velocity 75.5 kg/(m2 s) is below the minimum 100.0 kg/(m2 s)", sErrMsg);
+
+            // Above the minimum the message is left as it was.
+            sErrMsg = "prior";
+            cTubes.CheckRefrigerantMassVelocity(150, 100, 5117, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            Assert.Equal("prior", sErrMsg);
+
             sErrMsg = "";
             // For CO2 the check is skipped whatever the mass velocity.
             cTubes.CheckRefrigerantMassVelocity(50, 100, (long)CDeclEnum.eREF.eRR744, ref lngErr, ref sErrMsg);
             Assert.Equal("", sErrMsg);
+
+            // For CO2 an earlier message is kept, not cleared.
+            sErrMsg = "prior";
+            cTubes.CheckRefrigerantMassVelocity(50, 100, (long)CDeclEnum.eREF.eRR744, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            Assert.Equal("prior", sErrMsg);
         }
 
-        [Fact]
-        public void Get_RMFRminG()
+        /// <summary>
+        /// G × π × D² / 4 × tubes / circuits. 100 kg/(m2 s) × π × 0.01² / 4 × 40 / 4 = 0.0785398
+        /// kg/s; doubling G and D gives eight times that, and doubling the circuits halves it.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0.01, 40, 4, 0.0785398)]
+        [InlineData(200, 0.02, 40, 4, 0.6283185)]
+        [InlineData(100, 0.01, 40, 8, 0.0392699)]
+        [InlineData(150, 0.0095, 30, 3, 0.1063233)]
+        public void Get_RMFRminG(double dblG, double dblD, int iTubes, int iCircuits, double dblExpected)
         {
-            // 100 kg/(m2 s) × π × 0.01² / 4 × 40 / 4 = 0.0785398 kg/s.
-            Assert.Equal(0.0785398, cTubes.Get_RMFRminG(100, 0.01, 40, 4), 1e-7);
+            Assert.Equal(dblExpected, cTubes.Get_RMFRminG(dblG, dblD, iTubes, iCircuits), 1e-7);
         }
     }
 }
